While the tutorial waits for the player to tap an enemy, it waits silently for as long as it takes, so a player who missed the instruction gets no further help. After a few seconds without a target, the middle enemy should start flashing as a reminder, and stop once an enemy is selected. The wait should be adjustable in the inspector, with a way to turn the reminder off. Quick players should notice no difference.

From step 19, `_CheckIfEnemyTapped` is polled every frame and does one thing: when `Labyrinth.currentSelectedTarget` is not null it increments `step`, calls `showTutorial()` and unhooks itself. While the target is null it does nothing at all. A player who has not understood that an enemy must be tapped therefore gets the same response after one second as after a minute, and nothing in this handler even knows how long the wait has lasted.

The handler already runs every frame for exactly the period that matters, so I measure the wait there. A coroutine with a delay would need its own cancellation when the tap comes early, and a late wake-up could start flashing an enemy after the tutorial has moved on. Here the null-target branch adds `Time.deltaTime` to a counter, much as the HP bar swap keeps its elapsed seconds in `_timePassed`. I give the wait its own counter rather than borrowing that one, because leftover time from the sprite swap would shorten the first reminder. For the effect I use `Flash` and `UnFlash`, the tutorial's existing pair for highlighting a single renderer, on the enemy at index `FloorToInt(Count/2f)`: index 1 of 3, or index 2 of 4. That is probably also the enemy the step's arrow points at, which should be confirmed on screen.

The flash must start only once, so a flag records that it is running and the counting stops there; otherwise `Flash` would be called again on every later frame. When a target appears, `UnFlash` runs before `showTutorial()`, so the next step does not begin with an enemy still flashing and any highlight it starts itself is not cancelled. `UnFlash` is called only if the reminder actually started. The flag and counter are cleared at the same point, which leaves the component clean should the step ever be entered again. Tapping a different enemy still advances, as the condition on the selected target does not change.

With the default delay of 4 seconds, a player who taps after 2 seconds sees the same thing under both versions: the step advances and no flash ever starts. A player who taps after 6 seconds gets nothing in the meantime today; with the new handler the middle enemy flashes from about the fourth second, and the tap at the sixth ends the flash and then advances. The delay is a public field so it can be tuned in the inspector, and a value of zero or less skips the counting branch entirely, which gives today's behaviour.

A test should pin down that `Flash` is called once and not per frame after the delay, that an early tap triggers neither `Flash` nor `UnFlash`, that a late tap calls `UnFlash` before the step changes, and that a delay of 0 never flashes however long the wait. In each case the step should advance exactly once and the handler should be unhooked afterwards.

@@ -31,6 +31,20 @@
 	private float _timePassed = 0f;
 	
 	/// <summary>
+	/// Seconds without a selected enemy before _CheckIfEnemyTapped flashes the middle enemy as a
+	/// reminder. Zero or less turns the reminder off.
+	/// </summary>
+	public float enemyTapHintDelay = 4f;
+	/// <summary>
+	/// Seconds _CheckIfEnemyTapped has waited so far for an enemy to be selected.
+	/// </summary>
+	private float _enemyTapWait = 0f;
+	/// <summary>
+	/// True while the middle enemy is flashing as a reminder.
+	/// </summary>
+	private bool _enemyTapHintShown = false;
+	
+	/// <summary>
 	/// Phase flag for SecondUpdate: true while the finger moves down, false once it moves right.
 	/// </summary>
 	private bool firstPart = true;
@@ -768,15 +782,31 @@
 	
 	/// <summary>
 	/// Polled every frame from step 19. Once an enemy target is selected, it moves to step 20
-	/// directly instead of going through NextStep, and only then unhooks itself.
+	/// directly instead of going through NextStep, and only then unhooks itself. Until then, the
+	/// middle enemy starts flashing once enemyTapHintDelay seconds have passed.
 	/// </summary>
 	void _CheckIfEnemyTapped()
 	{
 		if(Labyrinth.currentSelectedTarget != null)
 		{
+			// The reminder ends before the next step runs, so it cannot cancel that step's effects.
+			if(_enemyTapHintShown)
+				UnFlash();
+			_enemyTapHintShown = false;
+			_enemyTapWait = 0f;
+			
 			step++;
 			showTutorial();
 			UpdateControl.myEvent-=_CheckIfEnemyTapped;
 		}
+		else if(!_enemyTapHintShown && enemyTapHintDelay > 0f)
+		{
+			_enemyTapWait += Time.deltaTime;
+			if(_enemyTapWait >= enemyTapHintDelay)
+			{
+				_enemyTapHintShown = true;
+				this.Flash(Labyrinth.BattleZoneEnemy[Mathf.FloorToInt(Labyrinth.BattleZoneEnemy.Count/2f)].myR);
+			}
+		}
 	}
 }
